The search box on the small pick-list dialogs runs the list query again on every keystroke. Typing a word of four or five letters runs four or five queries. Each one rebinds the grid, rebuilds its columns and resets the headers, although only the last result is ever looked at. On larger lists or slower databases this makes typing lag.

The list should be read once the user pauses typing, not once per letter. Text that is typed and taken back before the pause should not trigger a reload. OK, Enter or a double-click must still choose from the list that matches the text currently in the box.

Today the constructor wires `txtSearch.TextChanged` straight to `Fill`. `Fill` calls `load(txtSearch.Text)`, binds the new `DataTable` as the grid's `DataSource` and loops over the columns to set the header texts. The comment above the handler says so plainly: each keystroke runs the query again. Binding a fresh table makes the grid throw away its columns and generate new ones. With `AutoSizeColumnsMode.Fill` it then lays them out again, and the header loop touches the first columns once more. That is the heaviest work the dialog does, and it sits on the keystroke path.

Take typing "abc" quickly into a list that shows everything. The present code runs `load("a")`, then `load("ab")`, then `load("abc")`. That is three queries and three rebinds, and the first two results are replaced before anyone can read them. Now suppose the list was last read for "ab" and the user types "c" and backspaces at once. The present code runs `load("abc")` and then `load("ab")`, two queries that end where they started.

The fix I want is a short pause after typing. A keystroke only restarts a `System.Windows.Forms.Timer`, and when the timer ticks the list is read once for whatever text is in the box then. A WinForms timer ticks on the UI thread, so `Fill` still runs on the thread that owns the grid. I don't need any invoking or locking, and `load` is called exactly as before. `System.Windows.Forms` is already imported, and neither `System.Threading` nor `System.Timers` is, so `Timer` is unambiguous and no new using is needed. I'll put the delay in a constant of 300 milliseconds. That is short enough that the list still feels live and long enough to cover normal typing.

I also want to record the text the shown list was read for. The tick compares `txtSearch.Text` with that recorded text and skips the reload when they match. With that, "abc" typed quickly becomes a single `load("abc")` about 300 ms after the last key. The "c"-then-backspace case costs nothing, because at the tick the box holds "ab" again and so does the recorded text. Only the tick and `Choose` take this shortcut. `Fill` itself always reloads, because a subclass calls `Fill()` directly, probably to refresh after its data changed, and there the text is the same but the rows are not.

`Fill` itself stops the timer and records the text it loads for. That way every path that reloads, whether the `VisibleChanged` handler on show, a subclass call or the tick, cancels a pending search that the load already covers. A dialog shown again therefore never gets a stray second query from a tick left over from last time.

The choosing path needs care. Today the user can type and press Enter straight away. `AcceptButton` is `btnOk`, so `Choose` runs, and because the list was refreshed synchronously, the current row belongs to the new list. With a delay, that Enter can arrive before the tick, while the grid still shows the list for the previous text. So `Choose` runs the pending search first whenever the timer is enabled, and only then checks `CurrentRow`. The chosen row then always comes from the list for the text in the box, as it does now. If the pending text turns out to equal the loaded text, nothing is reloaded and the row the user had selected stays current. I keep `EndEdit` first so that a cell still being edited is committed before any rebind could discard it. The empty-list rule is unchanged: with no `CurrentRow`, `select` stays 0 and the dialog stays open.

A search can also be pending when the dialog closes through Cancel or the close box. I stop the timer on `FormClosed` so that a closed dialog does not run one more query for nobody. The next show reads the list anyway through `VisibleChanged`, which clears `select` and calls `Fill`. Since the form now owns a timer, I override `Dispose(bool)` to dispose it before calling the base. Subclasses that override `Dispose` themselves will still reach it through `base.Dispose`.

I am not rewriting `Fill` to merge rows into the existing table or to keep the columns. `load` is free to return a differently shaped table, and the header handling assumes fresh columns after every load. Cutting the number of loads is where the real saving is, and it leaves the binding semantics untouched.

Nothing public changes name or type. `txtSearch`, `dataGridView1`, `select`, `load` and `Fill` stay as they are, and subclasses that call `Fill()` get the same immediate reload. The one difference a caller can notice is timing. After `txtSearch.Text` changes, the grid shows the new list once the timer ticks or `Choose` runs, not synchronously inside the setter. Code that sets the text and reads `dataGridView1` rows in the same breath would see the old list. The test helper that drives these dialogs probably goes through `Choose` with a key or a click, which flushes the pending search, but that still has to be checked.

A test should pin down several things. First, setting the search text several times in a row and then choosing calls `load` once with the final text. Second, text changed and restored before the tick causes no call at all. Third, choosing with a search pending returns the first row of the list for the new text, not a row of the old list. Fourth, a direct `Fill()` with unchanged text still calls `load`. Finally, closing with a search pending calls `load` no further.

@@ -31,6 +31,18 @@
         /// names, and extra headers are ignored.
         /// </summary>
         readonly string[] headers;
+        /// <summary>
+        /// How long typing has to pause, in milliseconds, before the list is read again.
+        /// </summary>
+        const int SearchDelay = 300;
+        /// <summary>
+        /// Restarted by each keystroke; its tick reads the list once for the text typed so far.
+        /// </summary>
+        readonly Timer searchTimer = new Timer();
+        /// <summary>
+        /// The search text the shown list was read for, or null before the first load.
+        /// </summary>
+        string loadedSearch;
 
         public frmPickList(string name, string title, string[] headers, bool search, Func<string, DataTable> load)
         {
@@ -45,8 +57,11 @@
             Font = new Font("Tahoma", 10F);
             txtSearch.SetBounds(10, 10, 460, 24);
             txtSearch.Visible = search;
-            // Each keystroke runs the query again.
-            txtSearch.TextChanged += (s, e) => Fill();
+            // A keystroke only restarts the timer, so a word typed quickly runs one query, not one
+            // per letter.
+            searchTimer.Interval = SearchDelay;
+            searchTimer.Tick += (s, e) => FillIfChanged();
+            txtSearch.TextChanged += (s, e) => { searchTimer.Stop(); searchTimer.Start(); };
             // Without the box the grid moves up 34 and grows by 34, so it ends at 334 either way
             // (44+290, 10+324).
             dataGridView1.SetBounds(10, search ? 44 : 10, 460, search ? 290 : 324);
@@ -72,16 +87,31 @@
             // Each show clears select and reads the list again, so a reused instance starts
             // afresh.
             VisibleChanged += (s, e) => { if (Visible) { select = 0; Fill(); } };
+            // A search still pending when the dialog closes is dropped; the next show reads the
+            // list anyway.
+            FormClosed += (s, e) => searchTimer.Stop();
             BL.Gen.SetLayout(this);
         }
 
         protected void Fill()
         {
+            // This load covers any search still waiting on the timer.
+            searchTimer.Stop();
+            loadedSearch = txtSearch.Text;
             // Binding a new table makes new columns, so the headers are set again after every
             // load.
-            dataGridView1.DataSource = load(txtSearch.Text);
+            dataGridView1.DataSource = load(loadedSearch);
             for (int i = 0; i < headers.Length && i < dataGridView1.Columns.Count; i++)
                 dataGridView1.Columns[i].HeaderText = headers[i];
+        }
+
+        void FillIfChanged()
+        {
+            searchTimer.Stop();
+            // Text typed and taken back within the delay leaves the list as it is, so it is not
+            // read again.
+            if (txtSearch.Text != loadedSearch)
+                Fill();
         }
 
         void Choose()
@@ -89,11 +119,22 @@
             // EndEdit commits a cell still being edited, such as a check box just ticked, before
             // the row is taken.
             dataGridView1.EndEdit();
+            // A search still waiting on the timer runs first, so the row comes from the list for
+            // the text now in the box.
+            if (searchTimer.Enabled)
+                FillIfChanged();
             // On an empty list nothing happens: select stays 0 and the dialog stays open.
             if (dataGridView1.CurrentRow == null)
                 return;
             select = 1;
             Close();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                searchTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
